The per-shaft miner cap is a public setting, but raising it beyond three gives a poor result. Every miner after the third is placed on the same spot as the third. And if a shaft's model asks for more miners than the cap allows, the shaft keeps trying to add a miner that never appears and hangs at start-up or on boost. Shafts should lay out any number of miners side by side, and stop at the cap without hanging.

`AddMiner` clones the default worker and registers it. It then shifts the clone sideways. If `WorkersCount` is now 2, the clone moves by `+m_Distance`; in every other case it moves by `-m_Distance`. With the cap at 3 that gives one miner in the middle, one on the right and one on the left. Nothing stops `MAX_WORKER_COUNT` from being raised, though, because it is a public static. With a cap of 5, the fourth and fifth miners would both land at `-m_Distance` on top of the third. The layout rule only works for the current default.

The second problem is in `Start` and in the `OnBoost` handler. Both run `while (Model.number > WorkersCount) AddMiner();`. `AddMiner` silently does nothing once `WorkersCount` reaches the cap, and nothing in these lines caps `Model.number`. So if the model ever reports more miners than the cap, `WorkersCount` stops growing and the loop never ends. On the main thread that freezes the game. The same two loops are also copied word for word, so any guard would have to be written twice.

For the layout I use an alternating, widening rule based on the worker's index after `AddWorker`. An even index goes to the right and an odd index to the left. The distance is `index / 2` steps of `m_Distance`. Index 2 gives +1·d and index 3 gives -1·d, which are exactly today's positions, so existing shafts look the same. Index 4 gives +2·d and index 5 gives -2·d. As before, the offset is added to the clone's own position, which is probably the default worker's spot, since the clone is copied from it.

For the loop I add one private helper that keeps adding miners while the model wants more and the shaft is still under the cap. `Start` and the `OnBoost` handler both call it. I check `WorkersCount < MAX_WORKER_COUNT` in the loop condition instead of taking a minimum of the two counts, so the code makes no assumption about the numeric type of `Model.number`. Another option was to have `AddMiner` return whether it added a worker. That would change a public method's signature for no benefit to callers, so I rejected it. `AddMiner` keeps its contract, and the summary on `MAX_WORKER_COUNT` stays accurate.

Take an example where `Model.number` is 4 and the cap is 3. Today `Start` adds the second and third miners and then spins forever. Afterwards it stops at three miners and continues with the rest of `Start`. With the cap raised to 5 and `Model.number` at 5, today the miners sit at 0, +d, -d, -d, -d. Afterwards they sit at 0, +d, -d, +2d, -2d. A test should check that the offsets for indexes 2 and 3 are unchanged, that indexes 4 and 5 do not overlap, and that a model demanding more miners than the cap returns from `Start` with exactly `MAX_WORKER_COUNT` workers. The automatic-button refresh in the boost handler still runs after the miners are synced.

@@ -57,13 +57,25 @@
             CloneableWorker newWorker = m_DefaultWorker.Clone();
             AddWorker(newWorker);
 
-            /* Move one of them to a new position for display */
-            if (WorkersCount == 2) {
-                newWorker.transform.position += new Vector3(m_Distance, 0, 0);
-            }
-            else {
-                newWorker.transform.position -= new Vector3(m_Distance, 0, 0);
-            }
+            /* Spread the miners out for display: the 2nd goes right, the 3rd left,
+             * the 4th further right, the 5th further left, and so on */
+            int index = WorkersCount;
+            float side = (index % 2 == 0) ? 1f : -1f;
+            int steps = index / 2;
+            newWorker.transform.position += new Vector3(side * steps * m_Distance, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds miners until the shaft has as many as Model.number asks for,
+    /// but never more than MAX_WORKER_COUNT.
+    /// </summary>
+    void SyncMinerCount()
+    {
+        while (WorkersCount < MAX_WORKER_COUNT && Model.number > WorkersCount)
+        {
+            /* Create a new worker for a new shaft */
+            AddMiner();
         }
     }
 
@@ -76,20 +88,12 @@
 
         Model = Shaft.Create(m_ShaftNumber);
 
-        // Model.number sets how many miners this shaft gets.
-        while (Model.number > WorkersCount)
-        {
-            /* Create a new worker for a new shaft */
-            AddMiner();
-        }
+        // Model.number sets how many miners this shaft gets, up to MAX_WORKER_COUNT.
+        SyncMinerCount();
 
         // A boost can raise Model.number, so the miners and the automatic button are refreshed.
         Model.OnBoost += () => {
-            while (Model.number > WorkersCount)
-            {
-                /* Create a new worker for a new shaft */
-                AddMiner();
-            }
+            SyncMinerCount();
 
             /* enable the automatic button */
             m_ButtonAutomatic.gameObject.SetActive(Model.IsAutomatic());
